Callers can get the card list only as a raw DataSet covering every park. Turning its rows into AllCdInfo models by hand loses cdTag, ParkID and plateNum, because the row conversion never fills them, so a converted model cannot even say which park it belongs to.

Please add GetModelList(string ParkID), which returns the list as models for one park, or for all parks when ParkID is null or empty. Rows without a cdId should be left out. Converting a single row should also carry cdTag, ParkID and the plate number whenever the row has them; rows lacking those columns must still convert as today.

The card list is available today through GetAllCardInfo, which runs AllCdInfo_GetList_Mzp with null for its parameters and hands back the DataSet untouched. Anyone who wants objects has to walk the table and pass each row to the DataRow overload of DataRowToModel. That works for cdId and the handful of flags the overload reads, but its own comment admits that cdTag, ParkID and plateNum are never set. The park and the plate are what an operator of several parks would want first, so the list and the conversion fall short at the same point.

The cause is simply that the row overload does not look at those three columns. The data may be sitting in the row, and the model has properties for it, yet nothing connects the two. A list method built on the overload as it stands would return models that cannot be told apart by park, so both halves belong together: the conversion has to learn the three fields, and the list method then uses it.

For the conversion I test for the column before reading the cell. The existing reads, such as isCheck, index the row directly and throw ArgumentException when the column is absent. If I copied that style for the new fields, a row that converts fine today but comes from a narrower result would start to fail. With a Columns.Contains test in front, such a row leaves the three properties at whatever the new model starts with, which is exactly what every row gets now.

An empty cell is treated the way the neighbouring fields treat it: the property keeps its initial value. A cdTag cell that holds text other than a whole number makes int.Parse throw, again like isCheck beside it. That is a slight new strictness for rows that carry a bad cdTag, since the cell is ignored at present, but swallowing it for one field only would be inconsistent, and the column is presumably an integer anyway.

For the list, I filter in C# rather than in the database. The procedure is called without parameters, so passing a park to it would mean changing the procedure or adding another one, and neither can be done from this class. Reusing GetAllCardInfo keeps one source for the list. The cost is that all rows travel to the client even when one park is wanted, which is already the case for anyone calling the DataSet method.

The filter runs on the raw row, before the conversion. That way a malformed number in a row of another park cannot break the list for the park that was asked for. The comparison is the ordinary C# one, so "P1" and "p1" are different parks here, whereas the database may well compare them without regard to case. I accept that, because the ids probably come from the same stored values.

If a park is requested and the result has no ParkID column, the row indexer throws ArgumentException as soon as a row with a cdId is reached. I prefer that to skipping everything, because an empty list would look like a park with no cards. With a null or empty ParkID the column is never consulted by the filter, so a result without it still gives every park. Whether AllCdInfo_GetList_Mzp does return ParkID and the flag columns still has to be checked against the database. Rows with an empty cdId are dropped in the list method only; the row overload keeps accepting them, so its existing callers see no difference there.

Take a row with cdId "A1", ParkID "P1", PlateNum "X123", cdTag 2 and ordinary values in the flag columns. Under the present lines DataRowToModel gives a model with cdId "A1" and its flags, while ParkID, plateNum and cdTag stay at their initial values. Under the new lines the same call gives ParkID "P1", plateNum "X123" and cdTag 2.

Now put beside it a row "B7" with ParkID "P2" and a third row whose cdId is DBNull. GetModelList("P1") returns one model, "A1". GetModelList("") and GetModelList(null) return two, "A1" and "B7", in the order of the table. A null DataSet, or one without tables, gives an empty list, so callers can loop without a check. Errors from the database call itself propagate, just as they do from GetAllCardInfo.

Tests should pin down the row conversion with the three columns present, absent and empty, since absent is the case that protects current callers. The list behaviour needs a database or a stand-in for the helper, and there the filtered, unfiltered and empty-cdId cases matter most. The comments on the class and on the row overload have to follow, because the statement that the three fields are never set stops being true. If callers reach this class through an interface, that interface probably needs the method as well, which is a separate step. Code that queries the AllCdInfo table with its own SQL, as CardImpowerInfoNew does, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs MySQL stored procedures through DbHelperMySQL for AllCdInfo records, with each public
  * method filling a MySqlParameter array by index and passing it with a procedure name. Read
- * results come back as DataSets that are returned as they are, turned into an AllCdInfo model by
- * one of the two DataRowToModel overloads, merged into a JObject, or reduced to one field or a row
+ * results come back as DataSets that are returned as they are, turned into an AllCdInfo model or a
+ * list of them by the two DataRowToModel overloads, merged into a JObject, or reduced to one field or a row
  * count. Most write methods read the first cell of the first returned table as a status, where the
  * string "0" means success and any other value or a null DataSet means failure. The class has no
  * fields, so no state is shared between calls and methods can be called in any order. Several
@@ -10,6 +10,7 @@
  * them after logging it through ExLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using IDAL.parkCharges;
@@ -593,13 +594,45 @@
             return DbHelperMySQL.RunProcedure(sql, null, "AllCdInfo");
         }
         /// <summary>
+        /// 获取车场车辆信息的实体列表
+        /// </summary>
+        /// <param name="ParkID">只返回该车场的记录,为空时返回全部车场</param>
+        /// <returns></returns>
+        public List<PMS.Model.parkCharges.AllCdInfo> GetModelList(string ParkID)
+        {
+            List<PMS.Model.parkCharges.AllCdInfo> list = new List<PMS.Model.parkCharges.AllCdInfo>();
+            DataSet ds = GetAllCardInfo();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return list;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A row with an empty cdId counts as no record and is left out.
+                if (row["cdId"].ToString() == "")
+                {
+                    continue;
+                }
+                // The park is compared on the raw row, so a bad value in a row of another park
+                // cannot break this list. A result with no ParkID column throws here instead of
+                // looking like a park without cards.
+                if (!string.IsNullOrEmpty(ParkID) && row["ParkID"].ToString() != ParkID)
+                {
+                    continue;
+                }
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public PMS.Model.parkCharges.AllCdInfo DataRowToModel(DataRow row)
         {
-            // Unlike the DataSet overload, every column read here must exist, because the DataRow
+            // Unlike the DataSet overload, most columns read here must exist, because the DataRow
             // indexer throws ArgumentException for an unknown column and there is no try block.
-            // cdTag, ParkID and plateNum are never set, and an empty cdId is not rejected.
+            // Only cdTag, ParkID and PlateNum may be absent, which leaves the model's initial
+            // values in place, and an empty cdId is not rejected.
             PMS.Model.parkCharges.AllCdInfo model = new PMS.Model.parkCharges.AllCdInfo();
 
             model.cdId = row["cdId"].ToString();
@@ -624,6 +657,21 @@
             if (row["isDown"].ToString() != "")
             {
                 model.isDown = row["isDown"].ToString();
+            }
+
+            if (row.Table.Columns.Contains("cdTag") && row["cdTag"].ToString() != "")
+            {
+                model.cdTag = int.Parse(row["cdTag"].ToString());
+            }
+
+            if (row.Table.Columns.Contains("ParkID") && row["ParkID"].ToString() != "")
+            {
+                model.ParkID = row["ParkID"].ToString();
+            }
+
+            if (row.Table.Columns.Contains("PlateNum") && row["PlateNum"].ToString() != "")
+            {
+                model.plateNum = row["PlateNum"].ToString();
             }
 
             if (row["isCheck"].ToString() != "")
